The invoice list of a Vorgang is paged, but it is ordered by a single value only. Invoices that share that value, such as the same date, status or department, have no defined order among themselves, so one can appear on two pages while another never appears. Paging should be reliable for every sort choice. Invoices with equal values should come newest first, then by descending invoice number. Invoices from the same day should follow the direction of the date sort by number. If a chosen column brings no order of its own, the list should be newest first. The main sort order and the count stay as they are.

The list path orders the invoices once and then cuts a page out of the result with Skip and Take. Without a Sortierung the order is ErstDat descending. With one, the matching column definition orders the query, and when the requested ColumnId matches no definition the order is ErstDat ascending. In each case nothing in these lines says how two invoices with the same sort value stand to each other.

The comment above the paging step promises a stable window. That holds only if the sort value is different for every row. A date is not, and a payment status or a department is even less so. Each page is its own database query, and a database is free to return tied rows in any order it likes each time. So the promise fails exactly where a page boundary falls inside a group of equal values.

Take three invoices of one project, all dated 5 March, numbered R-101, R-102 and R-103, with Count 2 and no Sortierung. Today the first request, at Offset 0, may give R-101 and R-102, and the second, at Offset 2, may give R-102 again, because both orders satisfy ErstDat descending. R-103 then never shows up. With the number as a further key, the order is R-103, R-102, R-101, so the first page holds R-103 and R-102 and the second holds R-101, on every request.

The need is therefore a secondary order that goes on top of whatever the main sort is. ErstDat and RechNr are the natural candidates. Both are already read from Rechnung by the column definitions, the date is already the fallback key, and newest first is already the default of this list. Using them keeps the secondary order in line with what a user expects when nothing else decides.

I apply the secondary order in one private method, AddTieBreaker, which receives the sorted query and the column it is sorted by. Doing it inside the column definitions would be the other obvious place, but their sorting lives in AddSorting, outside this class, and each definition knows only its own value. The service is where the sort, the fallback and the paging meet, so the rule that makes paging reliable belongs here.

The method distinguishes three cases. For most columns it adds ErstDat descending and then RechNr descending. When the list is already sorted by invoice number, only the date is added, and when it is sorted by date, only the number. I do not want the same database column twice in one order clause. At best it is useless, and whether it gets collapsed would depend on the query provider recognising ErstDat and ErstDat!.Value as the same thing.

The date case needs one more decision. If someone sorts by date ascending, numbers running backwards within a day would read oddly, so the number should follow the date's direction. The direction arrives as filter.Sortierung.Sortierung and is consumed by AddSorting. Rather than interpret that value a second time here, I look at the ordering actually present in the query: if the outermost call is OrderByDescending or ThenByDescending, the number runs descending, otherwise ascending. This also covers the unknown ColumnId, which sorts ascending by date and thus gets ascending numbers.

With the three invoices from above and a request for an unknown ColumnId, today's lines give ErstDat ascending and an open order within 5 March. The new lines give R-101, R-102, R-103. For a sort by Zahlungstatus in which two open invoices are dated 5 March and 9 April, today either may come first; afterwards the April one does, whichever direction the status itself is sorted in, because the secondary keys of such columns are always newest first.

There is a further gap. The description at the top of the class calls a column's sort optional, so a definition may probably hand the query back without ordering it. Skip and Take then run over no order at all, and appending ThenBy to such a query would fail as soon as the call is built. So the method first checks whether the query's expression is an ordered one, and if it is not, it applies the default of date and number descending. The check looks at the expression type and not at the query object, since query objects commonly implement the ordered interface even when no ordering was applied.

The two key selectors become static fields, because the main sort and the secondary sort now both need ErstDat, and a local variable in the list method would not reach the new method. They are immutable expressions without captured state, so sharing them between instances is harmless. The nullable DateTime type stays as it is today, so the fallback sort itself orders exactly as before.

The cast of the requested ColumnId to VorgangRechnungListHeaderNames happens only after a definition with that id has been found. The definitions take their ids from that enum, so the value is meaningful at that point. An unknown id never reaches the cast, because that branch passes Datum explicitly, as does the branch without a Sortierung.

Some limits are worth being honest about. RechNr is a string, so the secondary order compares text: R-99 sorts above R-100 when descending. That does not matter for paging, which needs a fixed order and not a numeric one. The order is complete as long as no two invoices of one project and RechArt share date, number and sort value, which probably holds for an invoice number but rests on the data.

The comments need care too. The sentence about the stable window becomes true through this change, but it should say why. The column definitions get a hint that RechnungNr and Datum are treated specially because of the fields they read, since someone pointing one of them at another field would otherwise leave the special case wrong without noticing. The service is registered behind IVorgangAnzeigeRechnungService, and no public signature changes, so callers keep working and only see a settled order.

Tests should pin the order rather than the mechanism. Several invoices with the same date, read page by page with a small Count, must yield each invoice exactly once, with numbers descending by default and ascending for an unknown ColumnId. Sorting by date in both directions should flip the numbers within a day, sorting by status should put the newer invoice first inside each group both ways, and sorting by number should keep its main order. A column that leaves the query unsorted, if one exists, should produce the newest first list.

@@ -4,7 +4,8 @@
  * Rechnung_Abfragen right and give back zero or an empty list below Lesen, then add every address
  * restriction the right service returns. The list path builds a fresh AutoMapper configuration
  * from the cached column definitions, where each column supplies its own member mapping and
- * optional sort. It then sorts, pages and projects the query to DtoRechnung inside the database.
+ * optional sort. It then sorts the query, settles ties by invoice date and number so that pages
+ * neither repeat nor skip rows, and pages and projects it to DtoRechnung inside the database.
  * The lookup methods supply display texts for the enum values these DTOs carry.
  */
 using System.Linq.Expressions;
@@ -131,6 +132,10 @@
     return result;
   }
 
+  /// <summary>
+  /// Loads one page of invoices. Rows that share the value of the sorted column are ordered by
+  /// invoice date and invoice number, so consecutive pages fit together for every sort choice.
+  /// </summary>
   public async Task<IEnumerable<DtoRechnung>> LoadRechnungenAsync(DtoVorgangFilterRechnung filter)
   {
     logger.LogTrace("{Method} ({filter})", nameof(LoadRechnungenAsync), filter);
@@ -172,20 +177,31 @@
 
     // ErstDat is the fallback sort key. Without any Sortierung it sorts descending, newest first,
     // but when the requested ColumnId matches no definition it sorts ascending on the same key.
-    Expression<Func<Rechnung, DateTime?>> standardSortierung = p => p.ErstDat;
+    // Both fallbacks sort by date and therefore take the tie-breaker of the Datum column.
     if (filter.Sortierung == null)
     {
-      query = query.OrderByDescending(standardSortierung);
+      query = AddTieBreaker(query.OrderByDescending(_erstDatKey), VorgangRechnungListHeaderNames.Datum);
     }
     else
     {
       // The column is found by ColumnId among the cached definitions; the matching definition
       // applies its own ordering in the requested direction to the query.
       var sortColumn = (DtoColumnDefinitionRechnungBase?) columnDefinitions.FirstOrDefault(c => c.ColumnId == filter.Sortierung.ColumnId);
-      query = sortColumn == null ? query.OrderBy(standardSortierung) : sortColumn.AddSorting(query, filter.Sortierung.Sortierung);
+      if (sortColumn == null)
+      {
+        query = AddTieBreaker(query.OrderBy(_erstDatKey), VorgangRechnungListHeaderNames.Datum);
+      }
+      else
+      {
+        // A definition was found, so the requested ColumnId is one of the enum values that
+        // GetColumnDefinitions uses.
+        var sortColumnId = (VorgangRechnungListHeaderNames) filter.Sortierung.ColumnId;
+        query = AddTieBreaker(sortColumn.AddSorting(query, filter.Sortierung.Sortierung), sortColumnId);
+      }
     }
 
-    // Paging follows sorting so Skip and Take cut a stable window: Offset 40 with Count 20 returns
+    // Paging follows sorting, and the tie-breaker also settles the order of rows that share the
+    // sort value, so Skip and Take cut a stable window: Offset 40 with Count 20 returns
     // rows 41 to 60 of the sorted result. ProjectTo turns the column mappings into the database
     // select rather than loading entities first.
     var list = await query.Skip(filter.Offset)
@@ -201,6 +217,44 @@
   #region Methods
 
   /// <summary>
+  /// Appends invoice date and invoice number to the ordering of the query, leaving out the key the
+  /// query is already sorted by. The main ordering itself is not changed.
+  /// </summary>
+  /// <param name="query">The query after the main sort was applied.</param>
+  /// <param name="sortColumn">The column the main sort belongs to.</param>
+  private IQueryable<Rechnung> AddTieBreaker(IQueryable<Rechnung> query, VorgangRechnungListHeaderNames sortColumn)
+  {
+    logger.LogTrace("{Method} ({sortColumn})", nameof(AddTieBreaker), sortColumn);
+
+    // The sort of a column is optional. Without one there is no ordering to extend, so the list
+    // falls back to newest first. The expression type is checked because the query object may
+    // implement IOrderedQueryable even when nothing was sorted.
+    if (!typeof(IOrderedQueryable<Rechnung>).IsAssignableFrom(query.Expression.Type))
+      return query.OrderByDescending(_erstDatKey)
+                  .ThenByDescending(_rechNrKey);
+
+    var sortedQuery = (IOrderedQueryable<Rechnung>) query;
+
+    switch (sortColumn)
+    {
+      case VorgangRechnungListHeaderNames.RechnungNr:
+        return sortedQuery.ThenByDescending(_erstDatKey);
+
+      case VorgangRechnungListHeaderNames.Datum:
+        // Within one day the numbers run in the same direction as the dates.
+        return IsDescendingSort(query)
+                 ? sortedQuery.ThenByDescending(_rechNrKey)
+                 : sortedQuery.ThenBy(_rechNrKey);
+
+      default:
+        // Columns such as Art or Abteilung form groups of equal values; inside each group the
+        // newest invoice comes first, whatever the direction of the main sort.
+        return sortedQuery.ThenByDescending(_erstDatKey)
+                          .ThenByDescending(_rechNrKey);
+    }
+  }
+
+  /// <summary>
   /// Builds the eleven column definitions once for the static cache. Each pairs a ColumnId taken
   /// from VorgangRechnungListHeaderNames with a display name, an Entity key, the DtoRechnung member
   /// it fills and the expression reading the value from Rechnung.
@@ -212,6 +266,8 @@
     // Several value expressions normalise data: ZahlungStatus null becomes Offen, Mahnstatus 0
     // becomes null, an empty RegieProjekt becomes null for ZuProjNr, and Bruttowert is cast to
     // decimal. Datum reads ErstDat!.Value, so it assumes the date is set on listed rows.
+    // AddTieBreaker treats RechnungNr and Datum specially because they read RechNr and ErstDat; if
+    // one of these two expressions reads another field, the tie-breaker has to follow.
     var result = new DtoColumnDefinitionsContainerRechnung {
       Definitions = [
                       new DtoColumnDefinitionRechnung<string> {
@@ -330,6 +386,17 @@
     return rechArt;
   }
 
+  /// <summary>
+  /// Tells whether the last ordering applied to the query runs descending. It is read from the
+  /// outermost call of the query expression, so it must be asked before anything else is appended.
+  /// </summary>
+  private static bool IsDescendingSort(IQueryable<Rechnung> query)
+  {
+    return query.Expression is MethodCallExpression {
+      Method.Name: nameof(Queryable.OrderByDescending) or nameof(Queryable.ThenByDescending)
+    };
+  }
+
   #endregion
 
   #region Fields
@@ -340,5 +407,16 @@
   /// </summary>
   private static DtoColumnDefinitionsContainerRechnung? _columnDefinitions;
 
+  /// <summary>
+  /// Invoice date as sort key: the fallback for the main sort and the first tie-breaker.
+  /// </summary>
+  private static readonly Expression<Func<Rechnung, DateTime?>> _erstDatKey = r => r.ErstDat;
+
+  /// <summary>
+  /// Invoice number as sort key: the last tie-breaker. It is compared as text, which is enough for
+  /// a fixed order.
+  /// </summary>
+  private static readonly Expression<Func<Rechnung, string?>> _rechNrKey = r => r.RechNr;
+
   #endregion
 }
